The advance page's tab strip only follows the shared device list when devices are appended at the end or removed. A device inserted in the middle still gets its tab just before the preferences tab, so the tab order drifts from the list. Replacing, moving or clearing devices changes nothing in the tabs, which leaves stale tabs pointing at devices that no longer exist. A removal while no tab is selected fails outright. The tabs should mirror every kind of list change, in list order, and the selected tab should stay selected while it still exists.

The page keeps one tab per device from the shared all-device list, followed by a final preferences tab. After the first build it reacts to changes through allDeviceList_CollectionChanged. That handler looks at only two actions. For Add it calls InsertNewDevice for each new item, and that always inserts at Children.Count - 1, just before the preferences tab. For Remove it searches the children for the tab whose DataContext is the removed device and deletes it. Replace, Move and Reset fall through both branches and change nothing at all.

Ignoring the position is the first real gap. An observable collection reports where an item went through NewStartingIndex, and the handler never reads it. Take tabs [A, B, Pref] with B selected and the list becoming [C, A, B] through an insert at position 0. Today the tabs become [A, B, C, Pref], so the strip no longer shows the list's order. With positional insertion they become [C, A, B, Pref], and each device tab index matches its list index.

The ignored actions are the bigger gap. A Clear on the list raises Reset. Today the tabs for A and B stay, their DataContext still holds the old device objects, and clicking one hands a device that has left the list to the device page through SwitchDevice. Replace leaves the old device's tab in place and never shows the new one, and Move leaves the tabs in their old order.

The third problem sits in the Remove branch. It reads tabListBox.SelectedItem as ListBoxItem and then dereferences curItem.DataContext without checking. Whenever nothing is selected, any removal throws from inside the collection-changed callback, before the tab is even removed. This is not a separate guard to bolt on. Any handler that restores the selection has to read the current selection, so it has to cope with there being none.

I want one shape for every action: note the selection, change the tabs, then restore the selection. Before changing anything I take the selected tab's DataContext as a ZALNORIADevice, which may be null. I also record whether the preferences tab is the selected one, using the same rule ChangePageContent uses, SelectedIndex == Children.Count - 1, guarded by Count > 0. Then a switch on e.Action does the tab work. Add inserts the new items starting at NewStartingIndex. Remove deletes the tabs of the old items. Replace deletes the old tabs and inserts the new ones at NewStartingIndex. Move deletes the tabs of the old items and re-inserts the new items at NewStartingIndex, which for an observable collection is the final position. Reset rebuilds every device tab from the list.

Positional insertion moves into a new helper that takes a device and an index. It builds the tab with the same pathless Source binding as before, so the DataContext is still the device object that the removal check and ChangePageContent compare and cast. It clamps the index into the range before the preferences tab, so a bogus or too-large index can never push a device after preferences. InsertNewDevice becomes a call to that helper with Count - 1, which keeps its old behaviour. When NewStartingIndex is negative, which a collection may report when it has no position, the handler falls back to InsertNewDevice, as it always did.

For Reset, rebuilding is the only honest choice, because the event carries no items. The rebuild takes the list from the sender as an ObservableCollection of ZALNORIADevice. If the sender is not that type, it falls back to the same AllDeviceList property that BindingToDeviceList reads. It first collects every child before the last into a separate list, then removes those tabs, so the children are never changed while they are being enumerated. Then it inserts each device before the preferences tab. AppendNewDevice is left alone. Its comment says it is used only during the initial build, and that stays true.

Tab lookups skip the last child on purpose. The preferences tab has no DataContext binding of its own, so it inherits whatever the page's DataContext is. Comparing it against devices is meaningless at best. The old removal loop walked every child. The new lookups stop before Count - 1, and they still use a foreach over Children with a counter, the same way the file already enumerates that collection.

Restoring the selection follows a fixed order. If the preferences tab was selected, the selection moves to the new last index, and nothing is reloaded, because the frame already shows preferences. If a device was selected and it still has a tab, the selection moves to that tab's current index, again without a reload, because the page already shows that device. This covers Add and Move shifting the selected tab, and a Replace that puts the same device back. If a device was selected and its tab is gone, the selection falls back to index 0 and ListBoxItemSelected queues a content change. That is what Remove already did, and it now applies to Replace and Reset as well. If nothing was selected, the selection is left alone, which fixes the null dereference.

I considered keeping the if/else chain and adding branches one by one. But Replace and Move are just removal followed by insertion, and every branch needs the same selection restore. Splitting them would copy that logic into each branch. I also thought about reusing currentSelectedIndex. It is never assigned anywhere in the lines I am changing, so ChangePageContent's equality check never fires. Making it meaningful would change when clicks reload pages, and that is not part of this task.

Two examples show the difference. First, with tabs [A, B, Pref] and B selected at index 1, A is removed. Today the tabs become [B, Pref], the selected device is not the removed one, and nothing else happens. Afterwards, FindDeviceTabIndex finds B at 0, and SelectedIndex is set to 0 with no reload. Second, with B selected, the list is cleared. Today the tabs stay [A, B, Pref]. Afterwards they are [Pref], B has no tab, SelectedIndex becomes 0, and because 0 equals Count - 1, ChangePageContent shows the preferences page.

A few edge cases need care. The handler is attached only after the preferences tab exists, so Count is at least 1 whenever the index helper runs, and clamping to Count - 1 is always a valid insert position. Reset followed by an empty list leaves only preferences, as in the example above. A Move whose old and new items are the same object works, because removal happens before reinsertion. Each removal deletes only the first tab matching the device, as before. Setting SelectedIndex only fires the empty SelectionChanged handler, so restoring a selection never loads a page by itself.

Other comments have to follow the new behaviour. The file header says additions go before preferences and removals delete tabs; it now describes every kind of change, list-order tabs, and kept selection. The BindingToDeviceList summary names InsertNewDevice and ChangePageContent as relying on preferences being last, and the collection handler relies on that too. The new usings cover IList, the generic List and ObservableCollection. Nothing public changes. Another page still navigates here through NavigationManager with the "AdvancePage" key, and the page keys stay as they are.

A test should fill an observable device list, build the page, and check the DataContexts of the children before the last against the list after each action. It should cover Insert at 0, Move, Replace, Clear, and Remove while nothing is selected, which must no longer throw. It should also check that a shifted selected device stays selected and that clearing the list selects preferences.

@@ -2,8 +2,10 @@
  * Shows one tab per device from the shared all-device list, followed by a final preferences tab,
  * and loads the page for the selected tab into pageFrame. Page_Initialized defers OnEndLoad to
  * application idle. OnEndLoad fills jackFrame, builds the tabs and selects the first tab. Later
- * additions to the device list are inserted just before the preferences tab, and removals delete
- * the matching tab. Tab clicks and explicit calls queue ChangePageContent, which shows the
+ * changes to the device list (additions, removals, replacements, moves and resets) are mirrored
+ * in the device tabs, which stay in list order just before the preferences tab, and a selected
+ * tab that survives the change stays selected. Tab clicks and explicit calls queue
+ * ChangePageContent, which shows the
  * preferences page for the last tab and, for any other tab, the device page after handing it the
  * tab's device.
  */
@@ -12,6 +14,9 @@
 using System.Windows.Controls;
 using TorneMex;
 using System.Collections.Specialized;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Data;
 namespace RalvoNia.HP
@@ -85,7 +90,8 @@
         /// <summary>
         /// The Count &gt; 0 guard makes this run once, so a second call neither duplicates tabs nor
         /// subscribes the handler twice. Device tabs are added first and the preferences tab last;
-        /// InsertNewDevice and ChangePageContent both rely on preferences being the final child.
+        /// the collection handler, InsertNewDevice and ChangePageContent all rely on preferences
+        /// being the final child.
         /// </summary>
         private void BindingToDeviceList()
         {
@@ -120,48 +126,39 @@
             {
             }
         }
-        // add or remove from system device list
+        // add, remove, replace, move or reset in system device list
         private void allDeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Each added device goes before the preferences tab; for example, [A, B, Pref] plus C
-            // becomes [A, B, C, Pref].
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (ZALNORIADevice newItem in e.NewItems)
-                {
-                    InsertNewDevice(newItem);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                bool needSelectionChange = false;
-                ListBoxItem curItem =  tabListBox.SelectedItem as ListBoxItem;
-                foreach (ZALNORIADevice oldItem in e.OldItems)
-                {
-                    if (oldItem == curItem.DataContext)
-                    {
-                        needSelectionChange = true;
-                    }
-                    // Removes the first tab whose DataContext is the removed device. The break
-                    // ends the enumeration right after the removal, so the loop does not keep
-                    // walking the changed collection.
-                    foreach (ListBoxItem nextItem in tabListBox.Children)
-                    {
-                        if (oldItem == nextItem.DataContext)
-                        {
-                            tabListBox.Children.Remove(nextItem);
-                            break;
-                        }
-                    }
-                }
-                // If the selected device was removed, selection falls back to the first tab, and
-                // its page is shown.
-                if (needSelectionChange)
-                {
-                    tabListBox.SelectedIndex = 0;
-                    ListBoxItemSelected();
-                }
-            }
+            // Remember the selection before the tabs change, so the same tab can be selected
+            // again afterwards even when its index shifts; nothing may be selected at all.
+            ListBoxItem curItem = tabListBox.SelectedItem as ListBoxItem;
+            ZALNORIADevice selectedDevice = curItem == null ? null : curItem.DataContext as ZALNORIADevice;
+            bool preferenceSelected = tabListBox.Children.Count > 0 &&
+                tabListBox.SelectedIndex == tabListBox.Children.Count - 1;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // A device added at list position i gets the tab at index i; for example,
+                    // [A, B, Pref] plus C at position 0 becomes [C, A, B, Pref].
+                    InsertDevices(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveDevices(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveDevices(e.OldItems);
+                    InsertDevices(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    RemoveDevices(e.OldItems);
+                    InsertDevices(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildDeviceTabs(sender as ObservableCollection<ZALNORIADevice>);
+                    break;
+            }
+            RestoreSelection(selectedDevice, preferenceSelected);
         }
         /// <summary>
         /// insert a device
@@ -171,13 +168,104 @@
         {
             // Inserting at Count - 1 keeps the preferences tab last; with 3 children the new tab
             // lands at index 2.
+            InsertDeviceAt(device, tabListBox.Children.Count - 1);
+        }
+        /// <summary>
+        /// insert a device tab at a position, never after the preferences tab
+        /// </summary>
+        private void InsertDeviceAt(ZALNORIADevice device, int index)
+        {
+            int lastPosition = tabListBox.Children.Count - 1;
+            if (index < 0 || index > lastPosition)
+            {
+                index = lastPosition;
+            }
             ListBoxItem tabButton = new ListBoxItem();
             // A binding with a Source and no path makes the DataContext the device object itself,
             // which the removal check and ChangePageContent compare and cast directly.
             Binding dataContextBinding = new Binding();
             dataContextBinding.Source = device;
             tabButton.SetBinding(ListBoxItem.DataContextProperty, dataContextBinding);
-            tabListBox.Children.Insert(tabListBox.Children.Count - 1, tabButton);
+            tabListBox.Children.Insert(index, tabButton);
+        }
+        private void InsertDevices(IList devices, int startIndex)
+        {
+            if (devices == null)
+            {
+                return;
+            }
+            foreach (ZALNORIADevice device in devices)
+            {
+                // Without a reported position the device goes just before the preferences tab.
+                if (startIndex < 0)
+                {
+                    InsertNewDevice(device);
+                }
+                else
+                {
+                    InsertDeviceAt(device, startIndex);
+                    startIndex++;
+                }
+            }
+        }
+        private void RemoveDevices(IList devices)
+        {
+            if (devices == null)
+            {
+                return;
+            }
+            foreach (ZALNORIADevice oldItem in devices)
+            {
+                // Removes the first device tab whose DataContext is the removed device. The break
+                // ends the enumeration right after the removal, so the loop does not keep
+                // walking the changed collection.
+                int lastDeviceIndex = tabListBox.Children.Count - 2;
+                int index = 0;
+                foreach (ListBoxItem nextItem in tabListBox.Children)
+                {
+                    if (index > lastDeviceIndex)
+                    {
+                        break;
+                    }
+                    if (oldItem == nextItem.DataContext)
+                    {
+                        tabListBox.Children.Remove(nextItem);
+                        break;
+                    }
+                    index++;
+                }
+            }
+        }
+        /// <summary>
+        /// replace all device tabs with one tab per device of the list, keeping preferences last
+        /// </summary>
+        private void RebuildDeviceTabs(ObservableCollection<ZALNORIADevice> list)
+        {
+            if (list == null)
+            {
+                list = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CommonParts.AllDeviceList;
+            }
+            // Collect the device tabs first so the children are not changed while enumerated.
+            List<ListBoxItem> deviceTabs = new List<ListBoxItem>();
+            int lastDeviceIndex = tabListBox.Children.Count - 2;
+            int index = 0;
+            foreach (ListBoxItem nextItem in tabListBox.Children)
+            {
+                if (index > lastDeviceIndex)
+                {
+                    break;
+                }
+                deviceTabs.Add(nextItem);
+                index++;
+            }
+            foreach (ListBoxItem tab in deviceTabs)
+            {
+                tabListBox.Children.Remove(tab);
+            }
+            foreach (ZALNORIADevice device in list)
+            {
+                InsertNewDevice(device);
+            }
         }
         /// <summary>
         /// append a new device
@@ -192,6 +280,59 @@
             dataContextBinding.Source = device;
             tabButton.SetBinding(ListBoxItem.DataContextProperty, dataContextBinding);
             tabListBox.Children.Add(tabButton);
+        }
+
+        /// <summary>
+        /// index of the device tab bound to the device, or -1; the preferences tab is never matched
+        /// </summary>
+        private int FindDeviceTabIndex(ZALNORIADevice device)
+        {
+            if (device == null)
+            {
+                return -1;
+            }
+            int lastDeviceIndex = tabListBox.Children.Count - 2;
+            int index = 0;
+            foreach (ListBoxItem nextItem in tabListBox.Children)
+            {
+                if (index > lastDeviceIndex)
+                {
+                    break;
+                }
+                if (device == nextItem.DataContext)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the previously selected tab selected at its new index. If the selected device
+        /// lost its tab, selection falls back to the first tab and its page is shown.
+        /// </summary>
+        private void RestoreSelection(ZALNORIADevice selectedDevice, bool preferenceSelected)
+        {
+            if (preferenceSelected)
+            {
+                tabListBox.SelectedIndex = tabListBox.Children.Count - 1;
+                return;
+            }
+            if (selectedDevice == null)
+            {
+                return;
+            }
+            int index = FindDeviceTabIndex(selectedDevice);
+            if (index >= 0)
+            {
+                tabListBox.SelectedIndex = index;
+            }
+            else
+            {
+                tabListBox.SelectedIndex = 0;
+                ListBoxItemSelected();
+            }
         }
 
         #endregion
